Once feedback is shown, a correct and an incorrect answer option differ only in colour, which colour-blind learners may not be able to tell apart. Let an option optionally show a distinct, configurable mark for each outcome. Option prefabs not set up for it must look as they do now.

ApplyState expresses a state almost purely through colours, as the header comment says: background, bar, indicator and text. The signals that are not hues don't help either. indicatorFill.enabled is true for Selected, Correct and Incorrect alike, and the label takes activeText in all three. Somebody who can't separate the two feedback hues sees the same filled indicator and the same text for a right and a wrong answer. The practice controller sets both states on options of the same question, so the two do sit next to each other.

I want a second Text beside the label that carries a glyph. Prefixing the glyph to label.text would need no new component, but it would alter the answer text itself, which other code may read, and it would have to be stripped again on every state change. A separate optional reference avoids both. The two marks are serialized strings, because the chosen font may lack a check or cross glyph and some projects will prefer words. Their defaults are escapes, so the source stays plain ASCII.

Take SetState(Correct) and then SetState(Incorrect). Today both give an enabled fill and an activeText label, with only colours differing. With a mark assigned, the first shows "\u2713" and the second "\u2717", each tinted with borderColor, the local ApplyState already uses for the fill. Selected and Default give an empty string and a disabled mark, so a choice that hasn't been checked yet reveals nothing.

An existing prefab has no reference for the mark, so the null check skips the block and its look is unchanged. Since the mark is recomputed on every ApplyState, returning to Default also clears it, which matters when a view is reused for a new option. A test should pin down the text and enabled flag for all four states, the clearing after feedback, and that an unassigned mark causes no error. The header comment also needs to mention the mark.

@@ -2,7 +2,8 @@
  * Shows one answer option for a question. Its Toggle, optionally in a ToggleGroup, switches
  * between the Default and Selected looks. Calling SetState with Correct or Incorrect locks in
  * feedback, and after that toggle changes no longer alter the state. ApplyState turns the current
- * state into background, bar, indicator and text colours. Bind resets the view for a new option.
+ * state into background, bar, indicator and text colours and, if a mark label is assigned, into a
+ * correct or incorrect mark. Bind resets the view for a new option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         [SerializeField] private Color incorrectBackground = new Color(0.231f, 0.141f, 0.157f, 1f);
         [SerializeField] private Color incorrectColor = new Color(1f, 0.420f, 0.420f, 1f);
         [SerializeField] private Color activeText = new Color(0.945f, 0.965f, 0.965f, 1f);
+
+        [Header("Feedback mark")]
+        [Tooltip("Optional. Shows the marks below, so that feedback does not rely on colour alone.")]
+        [SerializeField] private Text feedbackMark;
+        [SerializeField] private string correctMark = "\u2713";
+        [SerializeField] private string incorrectMark = "\u2717";
 
         private string optionId;
         /// <summary>
@@ -114,6 +121,15 @@
             }
 
             if (label != null) label.color = isSelected || isCorrect || isIncorrect ? activeText : defaultText;
+
+            // The mark tells correct from incorrect without colour. It stays hidden until feedback
+            // is given, so a mere selection reveals nothing.
+            if (feedbackMark != null)
+            {
+                feedbackMark.text = isCorrect ? correctMark : isIncorrect ? incorrectMark : string.Empty;
+                feedbackMark.color = borderColor;
+                feedbackMark.enabled = isCorrect || isIncorrect;
+            }
         }
     }
 }
